When several duplicate persons or institutions are picked for a merge request and one of them fails to load, the ones before it are already in the request although the form was never refreshed to show them. The request can then contain records the user has not seen. A pick that fails to load should leave the request's list as it was; successful picks should behave as today.

Both completion handlers walk the picked records in one loop. For each record that OriginalBOList does not already contain, they call ensureLoaded and add it straight away, and RefreshDuplicityMerging runs only once the whole loop is done. Loading and adding are therefore interleaved, and an exception from ensureLoaded leaves the loop halfway: whatever came earlier is in the list, and the refresh is never reached. The data and the screen then disagree, which matters here because that list is what the merge request is about.

Take a request that already holds A, and a pick of B, C and D where loading C throws. Under the present lines B is loaded and added, C throws, and D is never looked at. The list is A, B while the form still reflects A alone. With loading moved ahead of adding, B loads, C throws, and no Add has run yet, so the list is still A and agrees with what the form last showed. If nothing throws, both versions end with A, B, C, D in that order and refresh once.

I split each loop into a loading pass and an adding pass. The other obvious option is to keep the single loop and refresh even when it fails. That would show B, but it would also leave a half-applied pick: the user would have to work out that C failed and that D was dropped without being tried. Refusing the whole pick is easier to understand, and repeating it is cheap. Collecting the failures and carrying on with the rest would need new message text and a decision about partial results, which is more than this problem calls for.

The Contains check has to stay in both passes. In the first it keeps records already in the list from being loaded again, as now. In the second it also covers the same record occurring twice within one pick, because the first occurrence is in the list by the time the second is tested. Such a repeated record now gets two ensureLoaded calls instead of one; judging by the name, the second is probably a no-op. Contains also now runs on loaded objects before adding, so it is worth checking that equality does not depend on loaded fields. Records loaded before the failure stay loaded in memory, but nothing in the request refers to them.

A test should pin down both handlers separately, since they use different request types and ensureLoaded signatures. For each, a pick whose middle record throws must leave OriginalBOList with its earlier contents, and a clean pick must append the new records in picked order and skip those already present. Any cleanup after the refresh is probably skipped by a throwing load too; that is a separate matter from the list contents, and I leave it alone here.

@@ -329,19 +329,26 @@
                     // by the loop.
                     System.Collections.ArrayList pers_list = (System.Collections.ArrayList)e.Parameters[0];
 
+                    // Every new person is loaded before any of them joins OriginalBOList, so a
+                    // load that throws leaves the list as it was.
+                    foreach (PersonBO pers in pers_list)
+                    {
+                        if (!((DuplicityPersonUpdateRequestBO)UpdateRequest).OriginalBOList.Contains(pers))
+                        {
+                            pers.ensureLoaded(true, false, false);
+                        }
+                    }
+
                     foreach (PersonBO pers in pers_list)
                     {
                         // Persons the list already Contains are skipped, so picking the same
                         // person again does not add a second entry.
                         if (!((DuplicityPersonUpdateRequestBO)UpdateRequest).OriginalBOList.Contains(pers))
                         {
-                            // Only newly added persons are loaded, before they join
-                            // OriginalBOList.
-                            pers.ensureLoaded(true, false, false);
                             ((DuplicityPersonUpdateRequestBO)UpdateRequest).OriginalBOList.Add(pers);
                         }
                     }
-                    // Called once after all additions, not per person.
+                    // Called once after all additions, not per person; a failed load skips it.
                     RefreshDuplicityMerging();
                 }
 
@@ -368,6 +375,18 @@
                 if (e.DialogResult.Equals(System.Windows.Forms.DialogResult.OK))
                 {
                     System.Collections.ArrayList inst_list = (System.Collections.ArrayList)e.Parameters[0];
+
+                    // All new institutions are loaded before any is added, as in the person
+                    // handler, so a load that throws leaves OriginalBOList as it was.
+                    foreach (InstitutionBO inst in inst_list)
+                    {
+                        if (!((DuplicityInstitutionUpdateRequestBO)UpdateRequest).OriginalBOList.Contains(inst))
+                        {
+                            // Loaded with the parameterless ensureLoaded, unlike the person call
+                            // that passes three flags.
+                            inst.ensureLoaded();
+                        }
+                    }
 
                     foreach (InstitutionBO inst in inst_list)
                     {
@@ -375,13 +394,10 @@
                         // handler.
                         if (!((DuplicityInstitutionUpdateRequestBO)UpdateRequest).OriginalBOList.Contains(inst))
                         {
-                            // Loaded with the parameterless ensureLoaded, unlike the person call
-                            // that passes three flags.
-                            inst.ensureLoaded();
                             ((DuplicityInstitutionUpdateRequestBO)UpdateRequest).OriginalBOList.Add(inst);
                         }
                     }
-                    // Called once after all additions.
+                    // Called once after all additions; a failed load skips it.
                     RefreshDuplicityMerging();
                 }
 
